Closing the ODBC login dialog with the title bar X or Alt+F4 skips everything Cancel does. The host application is not asked to redraw, and if the same dialog had been accepted earlier, SubmitLogin still reads true. Dismissing the window this way should count as a cancel, with the same outcome as the Cancel button. An answer already given through OK must not be lost.

Cancelling this dialog means three things today: SubmitLogin becomes false, the form hides, and RefreshDisplay runs so that the host application redraws once the dialog is gone. All three live in cmdCancel_ClickEvent, so they happen only when that button is clicked. The constructor attaches a Load handler and nothing that reacts to the window closing, so the X or Alt+F4 takes the framework's own path and none of the three steps run.

Two cases show the effect. On a fresh instance closed with the X, SubmitLogin is false both now and afterwards, because a bool field starts that way; the difference is that RefreshDisplay is never called now and will be called once. On an instance that was accepted with OK and then shown again, the X currently leaves SubmitLogin at true, so a dismissed prompt looks like a submitted one. With the new handling it reads false. The existing caller creates a new form in a using block and then reads SubmitLogin and the two text boxes, so what it meets today is the missing redraw; the stale value matters for any code that keeps an instance around.

I move the cancel steps into one private method and call it from both the button and a FormClosing handler, so the two routes cannot drift apart. Resetting SubmitLogin when the form loads would cure the stale value but not the missing redraw. Calling RefreshDisplay from the closing handler without hiding first would go against the comment beside that call, since the dialog would still be on screen while the host paints. I leave the close itself uncancelled: hiding first is enough, and the framework can finish as it does now.

The handler has to be selective. When a modal form hides itself, Windows Forms also raises FormClosing, with CloseReason.None. Without a check on the reason, pressing OK would be turned into a cancel straight away. Only CloseReason.UserClosing therefore counts, which also leaves a Windows shutdown or an application exit without an extra host repaint. Form.Close called from code reports UserClosing too, so I additionally require the form to be visible: code that closes an already hidden form after OK keeps the true it was given. The summary on SubmitLogin mentions only the buttons, so it needs to cover closing the window as well.

A test should show the dialog modally and pin down four outcomes: closing the visible window gives false and one redraw of the host, OK still gives true, the Cancel button gives false with a single redraw rather than two, and an instance accepted once, shown again and closed with the X gives false. The redraw goes through the host application, so those tests probably need whatever stand-in for it the button handlers already rely on.

@@ -22,6 +22,7 @@
 		public frmODBCLogin()
 		{
 			Load += frmODBCLogin_Load;
+			FormClosing += frmODBCLogin_FormClosing;
 			InitializeComponent();
 		}
 
@@ -259,12 +260,15 @@
 		const short RES_LBL_Password = (short)1055;
 
 		/// <summary>
-		/// True only after OK; Cancel sets it false, and a fresh instance starts false until a
-		/// button is pressed.
+		/// True only after OK; Cancel or closing the window sets it false, and a fresh instance
+		/// starts false until the user answers.
 		/// </summary>
 		public bool SubmitLogin;
 
-		private void cmdCancel_ClickEvent(System.Object eventSender, System.EventArgs eventArgs)
+		/// <summary>
+		/// Shared by the Cancel button and by closing the window, so both leave the same state.
+		/// </summary>
+		private void CancelLogin()
 		{
 			SubmitLogin = false;
 			// Hide rather than Close keeps the instance and the typed entries available for the
@@ -273,6 +277,22 @@
 			// Called after hiding so the host application redraws once the dialog is no longer
 			// visible.
 			RefreshDisplay();
+		}
+
+		private void cmdCancel_ClickEvent(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			CancelLogin();
+		}
+
+		private void frmODBCLogin_FormClosing(System.Object eventSender, System.Windows.Forms.FormClosingEventArgs eventArgs)
+		{
+			// Hiding a modal form raises this event too, with CloseReason.None, so only a real
+			// close of the visible window counts as Cancel; an answer given by OK is kept.
+			if (eventArgs.CloseReason != CloseReason.UserClosing || !Visible)
+			{
+				return;
+			}
+			CancelLogin();
 		}
 
 		private void cmdOK_ClickEvent(System.Object eventSender, System.EventArgs eventArgs)
